When the device has no network, the login screen shows an "Internet connectivity error." dialog with only an Ok button. This happens both at launch and when a sign-in attempt fails while offline. After turning WiFi or mobile data back on, the user has to dismiss the dialog and tap login again. At launch, there is no way to confirm that the connection is back.

Add a Retry choice to that dialog:
- At launch, Retry should check the network again and warn again if it is still down.
- After a failed sign-in, Retry should resend the same user id and password.

Ok should behave as it does today.

The connectivity check is written out twice. In OnCreate, the activity asks the ConnectivityManager for ActiveNetworkInfo, treats a null or unconnected result as offline, and shows an AlertDialog whose only button, Ok, just returns. In LoginUser, the first phase's catch block repeats the same ConnectivityManager lookup and the same dialog when the exception happened while offline. Otherwise it shows the helpdesk toast. In both places the dialog is a dead end: the user can read it and close it, and nothing else.

That is awkward for a launch screen whose main job is signing in. A guard who starts the app in a dead spot gets the warning, turns on data, and has no way to confirm from the dialog that things are fine now. A sign-in that fails because the network dropped (AuthenticateUser probably throws in that case, which is why the catch looks at connectivity at all) leaves the user to close the dialog and press the login button again. The credentials are still in hand at that moment, as the userId and password parameters of LoginUser. Offering a Retry that reuses them is the natural next step.

Because the check and the dialog are duplicated, I want one place that answers "is there a connection" and one place that builds the dialog. Then both callers can ask for the same dialog with different retry behaviour.

IsNetworkConnected takes over the three lines that read ActiveNetworkInfo. The comment about the null test having to come first moves onto it.

ShowConnectivityErrorDialog builds the dialog with the existing title, message and Ok button, word for word. When it is handed an Action, it adds a neutral "Retry" button that invokes it. I use the neutral slot rather than the negative one because Retry is not a refusal. Passing null keeps the old single-button dialog, though neither caller needs that today.

At launch, the retry action is a small method, CheckConnectivityOnLaunch. It checks the network and, if it is still down, shows the dialog again with itself as the retry action. If the network is back, it does nothing, so the dialog closes and the form is usable. OnCreate simply calls it where the inline block used to be. The note that the dialog only informs and does not block the login form stays true and moves next to the call.

After a failed sign-in, the retry action calls a new RetryLogin with the captured userId and password. I considered having Retry call btnLogin_Click directly. That would vibrate and re-read the text fields, and it would make the retry depend on what the fields happen to hold. Resending exactly what just failed is what the user expects from Retry.

RetryLogin has to be async void because a dialog click handler cannot await, so it follows the btnLogin_Click pattern. It wraps the awaited LoginUser in a try, logs anything that escapes with Utility.LogErrorLineNumber, and logs start and end under TAG. It also returns early when IsFinishing is true. The user could conceivably tap Retry while the activity is going away, and showing a new ProgressDialog on a finishing activity is asking for a window error.

Retrying exposes a spinner problem in LoginUser. The first phase's catch calls progress.Hide() and returns, and the final progress.Dismiss() is skipped, as the comment there says. Today that leaves one hidden dialog attached to the window after a failure, which is mostly harmless because the user eventually moves on. With Retry, every failed attempt would leave another hidden ProgressDialog behind, since each call to LoginUser creates its own. So the catch should call Dismiss instead of Hide.

For the user nothing changes: the spinner disappears either way. Only the leftover dialog goes away. Two comments describe the old behaviour and have to follow. One is the summary above LoginUser, which says the first phase "hides the spinner". The other is the note beside the final Dismiss, which says the early return "relies on Hide instead".

The comment inside the catch that explains the two ways of reporting failures also needs a line saying that the offline dialog's Retry resends the same id and password. The online branch keeps its "Error occurred. Please contact helpdesk." toast. The error log entry, the Log.Error call and the early return also stay exactly as they are. The ErrorLogBDO fields are still filled in the same order.

Walking through an example: the device is offline and the user enters "bob" with password "x". Today the spinner appears and the authentication call fails, so the spinner is hidden. A dialog with only Ok appears, and after Ok the user is back on the form with the fields still filled.

With the new code, the same dialog appears with Ok and Retry. Ok behaves as before. Retry runs LoginUser("bob", "x") again. That shows a fresh "Authenticating user info. Please wait..." spinner, resets UserSession.UserID to 0 and sends the request. If the network is back and the server answers "Success", the flow continues to SaveUserSession and HomePageActivity exactly as a button press would. If it is still offline, the dialog comes back with Retry again.

A second example is the launch case. Starting with no active network still shows the warning. Pressing Retry while still offline shows it again. Pressing Retry after WiFi reconnects just closes it, and the form is ready.

There are edge cases to consider.
- Retry chains cannot recurse on the stack. Each new dialog is shown from a click callback, so the previous call has already returned.
- Two logins cannot run side by side. The spinner is not cancelable, and the dialog closes when Retry is tapped.
- A failure that is not a connectivity problem never offers Retry, because that branch still shows the toast.
- In OnCreate, the connectivity call stays inside the existing try, so an unexpected exception there is swallowed as before.

A test could pin down the following. When offline, a failed LoginUser shows a dialog with both Ok and Retry. Triggering Retry calls authentication again with the same id and password. Ok triggers nothing. When online, a failure still shows the helpdesk toast and no dialog. At launch, Retry while offline re-shows the dialog, and Retry while online does not.

@@ -63,26 +63,24 @@
                 FindViewById<TextView>(Resource.Id.txtVersionNumber).Text = "Version# " + appVersionNumber;
                 //Set the version number
 
-                ConnectivityManager connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
-                NetworkInfo activeConnection = connectivityManager.ActiveNetworkInfo;
-                // ActiveNetworkInfo is null when no default network exists, so the null test must
-                // come first. The dialog that follows only informs the user and does not block the
-                // login form.
-                bool isOnline = (activeConnection != null) && activeConnection.IsConnected;
-                if (!isOnline)
-                {
-                    new AlertDialog.Builder(this)
-                            .SetPositiveButton("Ok", (sender, args) =>
-                            {
-                                return;
-                            })
-                            .SetMessage("There seems to be internet connectivity issue. Please check your WiFi/Cellular mobile data and try again.")
-                            .SetTitle("Internet connectivity error.")
-                            .Show();
-                }
-            }
-            catch (Exception ex)
-            {
+                // The connectivity dialog only informs the user and does not block the login form.
+                CheckConnectivityOnLaunch();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Warns when there is no network at launch. The dialog's Retry button runs this check
+        /// again: while the network is still down the dialog is shown once more, and once it is
+        /// back the dialog simply closes.
+        /// </summary>
+        private void CheckConnectivityOnLaunch()
+        {
+            if (!IsNetworkConnected())
+            {
+                ShowConnectivityErrorDialog(CheckConnectivityOnLaunch);
             }
         }
 
@@ -119,6 +117,32 @@
             Android.Util.Log.Debug(TAG, "loginActivity_btnLogin_Click:end");
         }
 
+        /// <summary>
+        /// Runs from the Retry button of the connectivity dialog after a failed login and sends the
+        /// same user id and password again. Like btnLogin_Click it is async void, so anything that
+        /// escapes LoginUser is caught and logged here.
+        /// </summary>
+        private async void RetryLogin(string userId, string password)
+        {
+            Android.Util.Log.Debug(TAG, "loginActivity_RetryLogin:start");
+            try
+            {
+                // The activity may be closing by the time Retry is tapped; no new spinner can be
+                // shown then.
+                if (IsFinishing)
+                {
+                    return;
+                }
+                await LoginUser(userId, password);
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(TAG, "loginActivity_RetryLogin_Error: " + ex.Message +
+                   Utility.LogErrorLineNumber(ex, System.Reflection.MethodBase.GetCurrentMethod().ToString()) + ".");
+            }
+            Android.Util.Log.Debug(TAG, "loginActivity_RetryLogin:end");
+        }
+
         private void txtTermOfUse_Click(object sender, EventArgs e)
         {
             Android.Util.Log.Debug(TAG, "loginActivity_txtTermOfUse_Click:End");
@@ -128,8 +152,9 @@
 
         /// <summary>
         /// Works in two phases. The first phase authenticates and fills UserSession, and on any
-        /// exception it hides the spinner, reports the error and returns early. The second phase
-        /// acts on the returned Status and dismisses the spinner at the end.
+        /// exception it dismisses the spinner, reports the error (offering a retry when offline)
+        /// and returns early. The second phase acts on the returned Status and dismisses the
+        /// spinner at the end.
         /// </summary>
         async System.Threading.Tasks.Task LoginUser(string userId, string password)
         {
@@ -185,28 +210,21 @@
             }
             catch (Exception ex)
             {
-                progress.Hide();
+                // Dismiss rather than Hide, so a retried login never leaves an earlier spinner
+                // attached to the window.
+                progress.Dismiss();
                 ErrorLogBDO errorLog = new ErrorLogBDO();
                 errorLog.AppName = "eGuard";
                 errorLog.ErrDateTime = DateTime.Now;
                 errorLog.ErrDescription = "LoginUser_exception1 : " + ex.Message;
 
-                ConnectivityManager connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
-                NetworkInfo activeConnection = connectivityManager.ActiveNetworkInfo;
-                bool isOnline = (activeConnection != null) && activeConnection.IsConnected;
                 // Reports failures in one of two ways. With no active connection the user gets the
-                // connectivity dialog; otherwise the failure is treated as a server-side error and
-                // the helpdesk toast is shown.
-                if (!isOnline)
-                {
-                    new AlertDialog.Builder(this)
-                            .SetPositiveButton("Ok", (sender, args) =>
-                            {
-                                return;
-                            })
-                            .SetMessage("There seems to be internet connectivity issue. Please check your WiFi/Cellular mobile data and try again.")
-                            .SetTitle("Internet connectivity error.")
-                            .Show();
+                // connectivity dialog, whose Retry button sends the same user id and password
+                // again; otherwise the failure is treated as a server-side error and the helpdesk
+                // toast is shown.
+                if (!IsNetworkConnected())
+                {
+                    ShowConnectivityErrorDialog(() => RetryLogin(userId, password));
                 }
                 else
                 {
@@ -290,7 +308,7 @@
                    Utility.LogErrorLineNumber(ex, System.Reflection.MethodBase.GetCurrentMethod().ToString()) + ".");
             }
             // Reached after the second phase whether or not it threw. The early return in the
-            // first phase skips this line and relies on Hide instead.
+            // first phase skips this line and dismisses the spinner itself.
             progress.Dismiss();
         }
 
@@ -374,5 +392,39 @@
             vibrator.Vibrate(200);
         }
 
+        /// <summary>
+        /// ActiveNetworkInfo is null when no default network exists, so the null test must come
+        /// first.
+        /// </summary>
+        private bool IsNetworkConnected()
+        {
+            ConnectivityManager connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
+            NetworkInfo activeConnection = connectivityManager.ActiveNetworkInfo;
+            return (activeConnection != null) && activeConnection.IsConnected;
+        }
+
+        /// <summary>
+        /// Shows the internet connectivity dialog. Ok only closes it. When onRetry is given, a
+        /// Retry button is added that closes the dialog and runs onRetry.
+        /// </summary>
+        private void ShowConnectivityErrorDialog(Action onRetry)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this)
+                    .SetPositiveButton("Ok", (sender, args) =>
+                    {
+                        return;
+                    })
+                    .SetMessage("There seems to be internet connectivity issue. Please check your WiFi/Cellular mobile data and try again.")
+                    .SetTitle("Internet connectivity error.");
+            if (onRetry != null)
+            {
+                builder.SetNeutralButton("Retry", (sender, args) =>
+                {
+                    onRetry();
+                });
+            }
+            builder.Show();
+        }
+
     }
 }
